Arithmetic in the SQL-style evaluator only works on values that are already decimals. An expression such as `1 + '2'`, a negated `'5'` or a date minus `'2'` gives null, and `sum` and `avg` silently count numeric text as 0, so an average over 2 and '4' comes out as 1. SQL databases such as Oracle convert such text implicitly.

Text that reads as a number should act as that number in the four arithmetic operators, unary minus, date plus or minus days, `sum` and `avg`, whatever the machine's culture. Non-numeric text must keep today's results: null for operators, 0 in aggregates.

Every numeric operation here decides by a type test on the boxed value. Unary minus asks whether `v is decimal`, the four arithmetic operators ask the same of both `l` and `r2`, and the date branch asks it of the day count. A string fails each of those tests even when its text is a perfectly good number, so the operator gives null. The aggregates do something worse, because they do not give null: `sum` and `avg` replace anything that is not a decimal with 0m, which yields a plausible but wrong figure.

Two inputs show the gap. For `1 + '2'`, `l` is the decimal 1 and `r2` is the string "2", so the `v1`/`v2` test fails and the result is null; with conversion it is 3. For `avg` over the decimal 2 and the string "4", the selector yields 2 and 0, the divisor is 2, and the answer is 1; with conversion it is 3. The second case worries me more, since nothing in the output hints that a value was ignored.

The need is one notion of "this operand is a number", used by all of these places. I want a small static helper on the evaluator that returns a nullable decimal: the value itself when it is a decimal, the parsed value when it is text that parses, and null otherwise. Being on the outer class, it is reachable from the unary, binary and aggregate nodes alike. The existing `is decimal` patterns can then stay in shape, because a nullable decimal holding a value matches `is decimal v1` and an empty one does not. The fall-through to null for mismatched types survives without a new branch.

I considered converting strings earlier, when values are read or when a node is first evaluated. That would be wrong, because the same value may be wanted as text: `||` formats its operands, and a code such as "007" must not lose its zeros merely because it looks numeric. Conversion belongs at the point where an operator demands a number. For the same reason I leave the comparison operators alone. They have rules of their own, and changing how text and numbers compare is a separate decision with a wider effect on which rows match.

Parsing has to be strict about culture. Under a culture that uses a decimal comma, "1.5" could be rejected or read as something else, so I use the invariant culture. `NumberStyles.Float` allows surrounding white space, a leading sign, a decimal point and an exponent, but no thousands separators. So "1,5" is not quietly taken as 15; it is treated as non-numeric. Text too large for a decimal also fails `TryParse` and ends up as null instead of throwing at the conversion.

The order of the branches for dates matters. With a `DateTime` on the left and a numeric string on the right, plus and minus should go to `AddDaysClamped` just as they do for a decimal, so a date minus '2' moves back two days instead of giving null. Two dates still take the subtraction branch, since a `DateTime` never converts to a number. A date minus text that is itself written as a date, such as '2024-01-01', does not parse as a number and stays null. Division by '0' now reaches the `v2 != 0m` check and gives null, the same answer as dividing by 0.

What a caller notices is that some expressions which were null now have a value, and that some sums and averages grow. A condition built on such an expression may therefore start to match where it previously did not. That is the purpose, but the comments on the sum, the average and the date branch need to say it, because their present wording speaks only of decimals.

Tests should pin 3 for `1 + '2'`, -5 for a negated '5', the two-day shift for a date minus '2', and 3 for the average of 2 and '4'. Equally important are the negatives: `1 + 'x'` stays null, and the average of 2 and 'x' stays 1. One case should run "1.5" under a comma-decimal culture, since that mistake would otherwise only appear on certain machines.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using Draritix.Basics;
@@ -175,6 +176,20 @@
     }
 
     /// <summary>
+    /// Reads an operand as a number. A decimal is returned as it is, and text is converted when all
+    /// of it reads as a number, so '2' gives 2. Anything else gives null.
+    /// </summary>
+    private static decimal? ReadNumericOperand(object? value) =>
+        value switch
+        {
+            decimal number => number,
+            // The invariant culture keeps '1.5' the same number on every machine. Thousands
+            // separators are not accepted.
+            string text when decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed) => parsed,
+            _ => null
+        };
+
+    /// <summary>
     /// A unary operator.
     /// </summary>
     private sealed class UnaryExpression : Expression2
@@ -217,11 +232,11 @@
             var v = argument.EvaluateChecked(env);
 
             // isnull and isnotnull always return a bool, even for a null argument, while not and -
-            // propagate null.
+            // propagate null. The - operator also accepts text that reads as a number.
             return operation switch
             {
                 "not" => v is bool ? !(bool)v : null,
-                "-"   => v is decimal ? -(decimal)v : null,
+                "-"   => ReadNumericOperand(v) is decimal number ? -number : null,
                 "isnull" => v == null,
                 "isnotnull" => v != null,
                 _     => throw new EvaluationException(operation)
@@ -330,9 +345,10 @@
                 case "*":
                 case "/":
                 {
-                    // Date plus or minus a decimal day count is handled before plain number
-                    // arithmetic, and the sign of the days is flipped for minus.
-                    if (l is DateTime date && r2 is decimal days && (operatorSymbol == "+" || operatorSymbol == "-"))
+                    // Date plus or minus a day count, given as a decimal or as numeric text, is
+                    // handled before plain number arithmetic, and the sign of the days is flipped
+                    // for minus.
+                    if (l is DateTime date && ReadNumericOperand(r2) is decimal days && (operatorSymbol == "+" || operatorSymbol == "-"))
                         return AddDaysClamped(date, (double)(operatorSymbol == "+" ? days : -days));
 
                     // Subtracting two dates gives the difference in days as a decimal. For
@@ -344,7 +360,8 @@
                         return (decimal)ts.TotalDays;
                     }
 
-                    if (l is decimal v1 && r2 is decimal v2)
+                    // Text that reads as a number takes part as that number, so 1 + '2' gives 3.
+                    if (ReadNumericOperand(l) is decimal v1 && ReadNumericOperand(r2) is decimal v2)
                     {
                         // Division by zero gives null instead of throwing. Any other pairing of
                         // types falls through to the null below.
@@ -677,18 +694,20 @@
                 case "sum":
                     if (values.Count == 0) return null;
 
-                    // Values that are not decimal add 0 to the sum.
+                    // Numeric text adds its number; values that do not read as a number add 0 to
+                    // the sum.
                     return values.Sum(static
-                            x => x.v is decimal d ? d : 0m
+                            x => ReadNumericOperand(x.v) ?? 0m
                     );
 
                 case "avg":
                     if (values.Count == 0) return null;
 
-                    // Values that are not decimal count as 0 but are still included in the
+                    // Numeric text counts as its number: values 2 and '4' give an average of 3.
+                    // Values that do not read as a number count as 0 but are still included in the
                     // divisor: values 2 and 'x' give an average of 1.
                     return values.Average(static
-                            x => x.v is decimal d ? d : 0m
+                            x => ReadNumericOperand(x.v) ?? 0m
                     );
 
                 case "min":
